The bag window repeats the same steps to drop the current selection in several places: unselect the slot, forget it, and blank the caption. Each copy must be kept in step by hand. One shared routine is wanted, with no change in behaviour.

Today three methods end a selection with the same three lines. They call `m_SelectedItem.UnSelect()`, set `m_SelectedItem` to null and set `m_BagText.text` to `string.Empty`. `UnSelectItem` does this when the selected item's name matches. `CloseBagPop` does the same with its comparison written the other way round. `DeleteItem` does it through the local `item`, which is `m_SelectedItem` at that point because of the `m_SelectedItem == item` guard. If the way a selection is cleared ever changes, for example to reset something more on the caption, every copy has to change together. The copies already drift slightly in form, one using `item.UnSelect()` and the others `m_SelectedItem.UnSelect()`.

I add a private `ClearSelection` that runs those three steps in the same order and call it from the three places. The guards stay exactly as they are. `CloseBagPop` could be turned into a plain call to `UnSelectItem`, but the two differ on a null name: `ItemName.Equals(...)` throws where `m_ItemName.Equals(null)` just returns false. Merging them would change an outcome, so each keeps its own condition and only the body is shared. I leave `UseItem` and `ClearBag` alone. `UseItem` calls `Clear()` on the slot between `UnSelect` and resetting the fields. `ClearBag` unselects conditionally and clears the caption unconditionally. Folding either into the helper would reorder calls or change when they happen.

The helper assumes a non-null selection. Each caller already checks `m_SelectedItem != null` or compares it to a found item before calling it, so that holds. In `DeleteItem` the sequence stays DragEnd if dragging, then unselect, null and caption, then `item.Clear()`. The local `item` still points to the slot after the field is nulled.

Take two examples. With "L4Bone" selected, `UnSelectItem("L4Bone")` now and after both call `UnSelect` on that slot, leave `m_SelectedItem` null and leave the caption "". With "L10Rope" selected, `DeleteItem("L10Rope")` gives the same end state and clears the slot in both versions. A test should check exactly that: after `DeleteItem` or `CloseBagPop` on the selected item, `m_SelectedItem` is null and `m_BagText.text` is "".

@@ -175,10 +175,18 @@
     {
         if (m_SelectedItem != null && m_SelectedItem.m_Info.m_ItemName.Equals(itemName))
         {
-            m_SelectedItem.UnSelect();
-            m_SelectedItem = null;
-            m_BagText.text = string.Empty;
-        }
+            ClearSelection();
+        }
+    }
+
+    /// <summary>
+    /// Unselects the current item, forgets it and blanks the caption. Requires a selected item.
+    /// </summary>
+    private void ClearSelection()
+    {
+        m_SelectedItem.UnSelect();
+        m_SelectedItem = null;
+        m_BagText.text = string.Empty;
     }
 
     public bool HasItem(string itemName)
@@ -213,9 +221,7 @@
                 {
                     DragEnd();
                 }
-                item.UnSelect();
-                m_SelectedItem = null;
-                m_BagText.text = string.Empty;
+                ClearSelection();
             }
             item.Clear();
         }
@@ -305,9 +311,7 @@
     {
         if (m_SelectedItem != null && ItemName.Equals(m_SelectedItem.m_Info.m_ItemName))
         {
-            m_SelectedItem.UnSelect();
-            m_SelectedItem = null;
-            m_BagText.text = string.Empty;
+            ClearSelection();
         }
     }
 }
